Long presses that reach the input service through the gesture interface are silently dropped, while taps and pinches have subscribable C# events. Let client C# code observe the start, continuation and end of a long press too, without changing what scripts see.

The three explicit implementations HandleLongPressBegan, HandleLongPressContinue and HandleLongPressEnded have empty bodies, so whatever event object they receive goes nowhere. Taps and pinches are better served: there are delegate fields such as _tapGesture and _pinchGestureEndedHandlers, and IGestureHandler.TapEvent is an event that C# code can subscribe to. Long presses have no such delegate, so even a non-empty handler body would have nobody to notify.

I will give each phase its own C# event and raise it from the matching handler. Following the tap pattern fully would mean adding members to IGestureHandler, and every other implementer of that interface would then have to change as well. Plain events on the class avoid that. I make them internal because scripts have their own LuaEvent properties for long presses, and this hook is only meant for client code. The glue code already pushes LongPressBegan, LongPressContinue and LongPressEnded to Lua, so the new events need distinct names. I use a Gesture suffix and leave those properties alone.

Suppose one subscriber is attached to the begin phase and HandleLongPressBegan receives an event object evt. Today the call returns and the subscriber cannot even exist; afterwards the subscriber runs once, synchronously, with that same evt. If HandleLongPressEnded is called while nobody listens, the null-conditional Invoke does nothing, so the result is the same as now. An exception thrown by a subscriber will propagate to whoever called the handler. The event objects are probably reused between gestures, so subscribers should read what they need during the callback rather than keep the reference.

A test should call the handlers through an IGestureHandler reference and check that each phase reaches only its own subscribers, with the same instance that was passed in. It should also cover a call with no subscribers, and a subscriber that has unsubscribed and must no longer be called. Firing the Lua events for long presses is a separate matter that I leave out of this work.

@@ -196,6 +196,21 @@
         private Action<PinchGestureChanged> _pinchGestureChangedHandlers;
         private Action<PinchGestureEnded> _pinchGestureEndedHandlers;
 
+        /// <summary>
+        /// Raised for client C# code when a long press begins. Scripts use LongPressBegan instead.
+        /// </summary>
+        internal event Action<LongPressBeganEvent> LongPressBeganGesture;
+
+        /// <summary>
+        /// Raised for client C# code while a long press continues. Scripts use LongPressContinue instead.
+        /// </summary>
+        internal event Action<LongPressContinueEvent> LongPressContinueGesture;
+
+        /// <summary>
+        /// Raised for client C# code when a long press ends. Scripts use LongPressEnded instead.
+        /// </summary>
+        internal event Action<LongPressEndedEvent> LongPressEndedGesture;
+
         event Action<TapEvent> IGestureHandler.TapEvent
         {
             add => _tapGesture += value;
@@ -272,6 +287,7 @@
         /// </summary>
         void IGestureHandler.HandleLongPressBegan(LongPressBeganEvent evt)
         {
+            LongPressBeganGesture?.Invoke(evt);
         }
 
         /// <summary>
@@ -279,6 +295,7 @@
         /// </summary>
         void IGestureHandler.HandleLongPressContinue(LongPressContinueEvent evt)
         {
+            LongPressContinueGesture?.Invoke(evt);
         }
 
         /// <summary>
@@ -286,6 +303,7 @@
         /// </summary>
         void IGestureHandler.HandleLongPressEnded(LongPressEndedEvent evt)
         {
+            LongPressEndedGesture?.Invoke(evt);
         }
 
         // DOCS_NEXT_IGNORE-START
